Dynamic rectangles and dynamic lines that follow a centre are clamped to the field limits corner by corner. Near a touchline or goal line they therefore shrink: a zone meant to be ten units wide may end up three units wide, or collapse to an edge, when its centre nears a limit. For zones that should keep their extent, I want an opt-in setting that slides the figure back inside the field with its size unchanged. Figures that do not use the setting, including every one built today, must behave exactly as they do now.

Today DynamicRectangle.updateDynamicFigure sets x1, y1, x2 and y2 from the centre, the half-sizes and the shift. It then passes each of the four values on its own to Geometry.putCoordXToFieldLimits or Geometry.putCoordYToFieldLimits. Its own comment says that the box shrinks rather than slides near a touchline. DynamicLine has a word-for-word copy of that method, and its class summary says its ends are clamped the same way as DynamicRectangle's. Both helpers probably clamp a single value into the field bounds for their axis. Neither of them knows that the value is one end of a pair.

That is the weakness. A zone built as a DynamicRectangle, which is how the configuration code builds the dynamic zones (new DynamicRectangle(x, y, shiftX, shiftY)), loses area whenever its centre comes within one half-size of a limit. Random points drawn by getRandomCoords then crowd into a thin strip along the line. isCoordsIn and pushOut work on the shrunk box, and at worst they work on a box of zero width. That box contains nothing, because Rectangle.isCoordsIn uses strict inequalities. For some zones that is intended, since a box truly cut by the touchline is what they mean. For others the intent is "an area of this size near the footballer", and it should simply move inward.

So the choice between shrinking and sliding has to be made per figure, and the current behaviour must stay the default. I am adding a public bool keepSizeAtFieldLimits on both DynamicRectangle and DynamicLine. It defaults to false, and it can also be set through a new optional last constructor parameter. Because the parameter is optional and defaults to false, the existing four-argument calls compile and produce the same figures. The parameterless constructors need no change either, because the field initializer already gives false. I keep the name as a plain public field, in line with how the file exposes sizeX, shiftX and the rest.

The sliding logic is the same for both classes and for both axes. I am putting it once on the Figure base as a protected static helper, slideIntoFieldLimits, together with a small private clampToFieldLimits that picks the X or Y helper by a flag. DynamicRectangle and DynamicLine both derive from Figure through Rectangle and Line, so both can call it. I choose this over a copy in each class, because the two updateDynamicFigure bodies are already duplicated and a third copy of the clamping logic would only drift. I also choose it over adding something to Geometry, which lives elsewhere and which I do not need to touch. The helper reuses the existing putCoord helpers, so the figure lands on exactly the bounds that plain clamping uses, whatever those bounds are.

The helper works like this. It clamps copies of both ends, and the difference between each copy and the original is the correction that end would need. It takes whichever correction is larger in absolute value and shifts both ends by it. Then it clamps both ends once more. The final clamp covers two things. One is a figure wider than the field, and the other is float rounding that leaves an end a hair past the limit after the shift.

I want to check the cases. In the ordinary case only one end is past a limit. Its correction is nonzero and the other's is zero, so both move inward by that amount. The far end lands exactly on the limit and the extent is kept. Sometimes both ends are past the same limit, for example when a large shift pushes the whole zone out. Then both corrections have the same sign, and the larger one belongs to the farther end. Applying it puts that end on the limit and the nearer end inside, so the figure again keeps its size.

If the figure is wider than the field, the corrections have opposite signs. Applying the larger one pushes the other end further out, and the final clamp brings it back. The result is the full span between the limits, which is the same as plain clamping gives. If the corrections are equal in size, the first one wins. The final clamp again yields both limits, so the tie does not matter. If neither end is outside, both corrections are zero and nothing moves.

The helper does not assume a < b. DynamicLine with a negative size, or a box whose corners swap, still works, because each end's correction is computed independently.

For a worked example, take a DynamicRectangle with sizeX 5, shiftX 0 and centre x 50, as in the existing comment. Suppose only for illustration that the X limit is 52. The unclamped ends are 45 and 55. Today x1 stays 45 and x2 is clamped to 52, a width of 7 instead of 10. With keepSizeAtFieldLimits set, the corrections are 0 for x1 and −3 for x2. Both ends move by −3, giving 42 and 52, and the width stays 10. Now take a centre at x 60 under the same assumed limit. Today both 55 and 65 clamp to 52 and the box has zero width, so Rectangle.isCoordsIn can never return true for it. With the setting, the corrections are −3 and −13. The larger magnitude, −13, gives 42 and 52.

The Y axis is handled by a second call with the Y flag. The two axes are independent, as they already are in the four separate clamps today. A box in a corner slides in along both axes.

In updateDynamicFigure, I compute the four raw values exactly as before. If the flag is set, I call the helper for (x1, x2) and for (y1, y2) and return. Otherwise I fall through to the four existing clamp lines unchanged. Passing the instance fields by ref is allowed, since these are fields of a class. The method stays virtual, so overrides are unaffected. moveByCoords still just delegates to updateDynamicFigure, so moving a dynamic figure also honours the setting.

The existing comment on DynamicRectangle.updateDynamicFigure says the box shrinks rather than slides, and that is only true of the default now, so I am rewording it to name both modes. I keep its 45..55 example, since that still describes the values before any limit handling. DynamicLine's class summary still holds, because it says the ends are handled the same way as DynamicRectangle, and with the shared helper they are. The base rectangle, circle and 3D figures are not involved. DynamicCircle is not clamped at all today, and adding clamping there would be a different change.

A test should pin down several things. With the flag off, a rectangle whose centre is near a limit gives the same four coordinates as before. With the flag on, a box overhanging one limit keeps x2 − x1 equal to 2·sizeX and has its outer edge on the limit. A box entirely past a limit slides fully inside. A box wider than the field ends on both limits. A DynamicLine with the flag behaves the same way. The test should also cover a corner placement where both axes slide at once.

@@ -130,6 +130,39 @@
 				return false;
 			}
 			internal abstract void moveByCoords(Coords coords);
+			/// <summary>
+			/// Brings a pair of ends back inside the field limits along one axis. Both ends are
+			/// shifted by the same amount, the larger of the two corrections, so a figure that
+			/// fits in the field keeps its extent and slides instead of shrinking. A figure wider
+			/// than the field is clamped afterwards and so still ends at both limits.
+			/// </summary>
+			protected static void slideIntoFieldLimits(ref float a, ref float b, bool alongX)
+			{
+				float clampedA = a;
+				float clampedB = b;
+				clampToFieldLimits(ref clampedA, alongX);
+				clampToFieldLimits(ref clampedB, alongX);
+				float shiftA = clampedA - a;
+				float shiftB = clampedB - b;
+				float shift = Geometry.abs(shiftA) >= Geometry.abs(shiftB) ? shiftA : shiftB;
+				a += shift;
+				b += shift;
+				// The final clamp handles figures wider than the field and rounding after the
+				// shift.
+				clampToFieldLimits(ref a, alongX);
+				clampToFieldLimits(ref b, alongX);
+			}
+			private static void clampToFieldLimits(ref float coord, bool alongX)
+			{
+				if (alongX)
+				{
+					Geometry.putCoordXToFieldLimits(ref coord);
+				}
+				else
+				{
+					Geometry.putCoordYToFieldLimits(ref coord);
+				}
+			}
 		}
 		class Circle : Figure
 		{
@@ -436,9 +469,16 @@
 			public float sizeY;
 			public float shiftX;
 			public float shiftY;
-
-			public DynamicRectangle(float sizeX_, float sizeY_, float shiftX_, float shiftY_)
-			{
+			/// <summary>
+			/// When set, a box that runs over a field limit is slid back inside with its size
+			/// kept; when clear, each corner is clamped on its own.
+			/// </summary>
+			public bool keepSizeAtFieldLimits = false;
+
+			public DynamicRectangle(float sizeX_, float sizeY_, float shiftX_, float shiftY_,
+				bool keepSizeAtFieldLimits_ = false)
+			{
+				keepSizeAtFieldLimits = keepSizeAtFieldLimits_;
 				x1 = -sizeX_;
 				y1 = -sizeY_;
 				x2 = sizeX_;
@@ -464,9 +504,11 @@
 			}
 
 			/// <summary>
-			/// Each corner is clamped to the field limits on its own, so near a touchline the box
-			/// shrinks rather than slides. For example, sizeX=5 and centre x=50 give 45..55 before
-			/// x2 is clamped.
+			/// By default each corner is clamped to the field limits on its own, so near a
+			/// touchline the box shrinks rather than slides. With keepSizeAtFieldLimits set, the
+			/// box is instead slid back inside with its size kept, as long as it fits in the
+			/// field. For example, sizeX=5 and centre x=50 give 45..55 before the limits are
+			/// applied.
 			/// </summary>
 			public virtual void updateDynamicFigure(Coords center)
 			{
@@ -474,6 +516,12 @@
 				y1 = center.Y - sizeY + shiftY;
 				x2 = center.X + sizeX + shiftX;
 				y2 = center.Y + sizeY + shiftY;
+				if (keepSizeAtFieldLimits)
+				{
+					slideIntoFieldLimits(ref x1, ref x2, true);
+					slideIntoFieldLimits(ref y1, ref y2, false);
+					return;
+				}
 				Geometry.putCoordXToFieldLimits(ref x1);
 				Geometry.putCoordXToFieldLimits(ref x2);
 				Geometry.putCoordYToFieldLimits(ref y1);
@@ -648,9 +696,16 @@
 			public float sizeY;
 			public float shiftX;
 			public float shiftY;
-
-			public DynamicLine(float sizeX_, float sizeY_, float shiftX_, float shiftY_)
-			{
+			/// <summary>
+			/// When set, a segment that runs over a field limit is slid back inside with its
+			/// extent kept; when clear, each end is clamped on its own.
+			/// </summary>
+			public bool keepSizeAtFieldLimits = false;
+
+			public DynamicLine(float sizeX_, float sizeY_, float shiftX_, float shiftY_,
+				bool keepSizeAtFieldLimits_ = false)
+			{
+				keepSizeAtFieldLimits = keepSizeAtFieldLimits_;
 				x1 = -sizeX_;
 				y1 = -sizeY_;
 				x2 = sizeX_;
@@ -681,6 +736,12 @@
 				y1 = center.Y - sizeY + shiftY;
 				x2 = center.X + sizeX + shiftX;
 				y2 = center.Y + sizeY + shiftY;
+				if (keepSizeAtFieldLimits)
+				{
+					slideIntoFieldLimits(ref x1, ref x2, true);
+					slideIntoFieldLimits(ref y1, ref y2, false);
+					return;
+				}
 				Geometry.putCoordXToFieldLimits(ref x1);
 				Geometry.putCoordXToFieldLimits(ref x2);
 				Geometry.putCoordYToFieldLimits(ref y1);
